In the jaw pickup panel, the code behind Align Edge and Flip mixes event handling with heading arithmetic. The axis the user picks is kept as panel-wide state, although it only matters to the picker that is running. The angle rules are buried inside the edge handler, and the flip handler works out the present flip and the jaw direction inline with its updates. Untangle this so each handler reads as a short sequence of steps and each rule can be read on its own. What the panel does must stay exactly the same.

The align handler does three jobs in one body. It asks for an axis, starts a plane picker, and, once a click arrives, turns the picked edge into a heading for the dispenser expert. The last job is spread over the click callback and a local function named zc, which sits below the branch that uses it. The flip handler is similar on a smaller scale: it decides what the flip is now, inverts it, and tests the jaw heading, all in one run of statements.

The awkward part of the align path is mAlignY. It is a field of the panel, written just before the picker is created and read only when zc runs inside the callback. The signature of zc takes a segment heading and a flip, so it looks like a function of those two values, yet its result also depends on the field. Someone following the arithmetic has to discover that third input and then convince themselves it cannot have changed since the picker started.

It cannot in fact change today. The branch is entered only when mPicker is null, so a second choice of axis while a picker is running never reaches the assignment. That means I am not fixing a wrong result. It also means I can replace the field with a local declared at the same spot and captured by the callback: the value seen at click time is the same one, and the guarantee now comes from scope instead of from the guard a line above.

With the axis as a local, the heading rule can take it as an argument. I lift zc out to a private method, GetAlignHeading, that receives the segment heading, the chosen axis and the blank flip. It still reads the dispenser from the cell, because the turned state and the item Id belong to the cell and not to the click. Passing those in too would make the callback fetch things it has no other use for.

Take a segment heading of 0, align with X, an unturned dispenser, no blank flip and an Id other than 2503 or 2504. At present mAlignY is false and IsTurned90 is false, the comparison holds, and the angle becomes π/2 before normalising. In the new method alignY is false, the same comparison holds, and the same π/2 goes to NormalizeAngle. With align Y instead, true against false does not match, and 0 goes in both before and after.

I am tempted to fold the two half turns into one test, since a flipped blank on an Id of 2503 adds π twice. I leave them separate. For the first example with those two conditions added, the sum passed on is π/2 plus 2π, and folding would pass plain π/2. Normalising probably brings both to the same angle, but floating-point rounding could differ in the last digits, and a restructuring has no business touching that.

The geometry of the picked edge is the other piece worth naming. Finding the closest segment of an outline, mapping its two ends and measuring the angle between them needs only an outline, a point and a matrix. GetEdgeHeading takes exactly those and is static, so it plainly touches no panel state. The callback keeps the parts that depend on the picked plane and the pose sheet: the inverse mapping of the click, the flip test and the combined matrix.

I keep those parts in the callback deliberately. The plane argument has its type inferred from the picker's delegate, and it is cast to E3Thick only for the sheet lookup, so moving the whole callback into a method would mean committing to a type for it. Passing the outline as a Pline and the matrix as a Matrix3 uses types the code already spells out, which is the safer cut.

Order matters slightly in that callback. StopPicking runs first and stays first, and the outline is still taken from the plane before GetPickupPoseSheet is called. The search for the nearest segment now happens after the sheet is fetched, but it works on the outline and point already in hand, so it should find the same segment. I also leave the expert fetched from the cell at click time instead of switching to mExpert, because whether the two are always the same object would still have to be checked.

For the flip, the present code starts from false, takes DispenseFlip if it has a value, and otherwise consults the first flex only when the jaw has a fixed neck. That is a fallback, and the null-coalescing operator says it directly. GetPickupFlip returns the explicit value, or else the conjunction of a fixed neck and a first flex that is not a mountain. Both operators short-circuit, so the ops list is still untouched when an explicit flip exists or the neck is not fixed.

With no explicit flip, a fixed neck and a first flex that is a mountain, isup is false today and true is stored. The new expression gives false, and true is stored again. If that flex is not a mountain, both forms yield true and store false. With an explicit true, neither form looks at the neck or the flexes, and false is stored. A jaw without a fixed neck and without an explicit flip gives false in both, so true is stored.

The heading test becomes IsAlongX, holding the 0.7071 threshold and its explanation. A heading of 0.5 radians has a cosine of about 0.878, so NextHeading gets 0; a heading of 1.2 has about 0.362 and gets 2. At exactly 45° the cosine is about 0.70711, just above the threshold, so that case counts as along X. I keep the constant and the strict comparison so this boundary does not move.

The jaw heading has to be read after the new flip is stored and before BlankFlipped runs, since either step may influence what the expert reports. The present code does this through a local h. The new code evaluates IsAlongX in that same slot and keeps the answer, not the angle, so the sequence of calls on the expert is unchanged. I add a short comment there, because with the local gone someone might otherwise inline the test into the NextHeading call and move the read.

The header comment names mAlignY and zc, so it has to describe the new arrangement. The BCellTests build this panel by its class name, BJawPickupGlob, which stays as it is. Tests worth having would pin the π/2 and 0 results for the two axes on an unturned dispenser, their swap on a turned one, the flip stored for each fallback case, and the 0 or 2 passed on either side of 45°.

@@ -2,8 +2,8 @@
  * Provides the pickup panel for jaw-gripper cells taking blanks from a dispenser. It simulates to
  * the pickup phase and offers buttons to rotate the part, flip it and align a picked edge, all
  * applied through the cell's dispenser expert. Fine X/Y shifts write the pickup's DispenserShift.
- * AlignEdge starts a plane picker whose click callback reads mAlignY through zc, and StopPicking
- * disposes that picker.
+ * AlignEdge starts a plane picker whose click callback turns the picked edge into a pickup heading
+ * using GetEdgeHeading and GetAlignHeading, and StopPicking disposes that picker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
 	readonly BJawGrip mJaw;
 	readonly BCPickup mPickup;
 	readonly BDispenserExpert mExpert;
-	bool mAlignY;
 	PickAPlane mPicker;
 
 	// Overhead:
@@ -82,71 +81,78 @@
 		// Only one picker runs at a time; Separator or Cancel do nothing.
 		if ( (tag is EGTag.AlignWithX or EGTag.AlignWithY) && mPicker == null )
 		{
-			mAlignY = tag == EGTag.AlignWithY;
+			bool alignY = tag == EGTag.AlignWithY;
 			mPicker = new PickAPlane(4376, (plane, mouse, pt3) =>
 			{
 				if ( mouse is EMouse.LDown or EMouse.RDown )
 				{
 					StopPicking();
 					var expert = mCell.DispenserExpert;
-					// Maps the click into plane coordinates, then takes the nearest segment of the
-					// plane's first outline and maps its ends into the sheet's frame to get its
-					// heading.
+					// Maps the click into plane coordinates, to be matched against the plane's
+					// first outline.
 					var pt2 = (Point2)(pt3 * plane.InvXfm);
-					Pline ln = plane.TrueShape[0];
-					int n = ln.GetClosestSeg(pt2);
-					var seg = ln[n];
+					Pline outline = plane.TrueShape[0];
 					var sheet = expert.GetPickupPoseSheet();
 					// Flip is true when the model handle's Z axis points down in the pickup sheet
 					// frame.
 					bool flip = (mTech.Model.HandleCS.VecZ * sheet.XfmToMC).Z < 0;
 					Matrix3 axfm = plane.Xfm * sheet[(E3Thick)plane].XfmToMC;
-					Point3 p0 = seg.A * axfm, p1 = seg.B * axfm;
-					double segheading = ((Point2)p0).AngleTo((Point2)p1);
-					double heading = zc(segheading, flip);
+					double segheading = GetEdgeHeading(outline, pt2, axfm);
+					double heading = GetAlignHeading(segheading, alignY, flip);
 					expert.AlignPickupToHeading(heading);
 					Glob.DataToScreen(EGTag.All);
 				}
 			});
 		}
+	}
 
-		double zc(double segheading, bool blankflipped)
-		{
-			var dispenser = mCell.Dispenser;
-			var disp = (BDispenser)dispenser.Item;
-			double a = segheading;
-			// Adds π/2 when the chosen axis matches IsTurned90 (Y on a turned dispenser, or X on
-			// an unturned one). Segment heading 0, align X, unturned, unflipped gives π/2.
-			if ( mAlignY == dispenser.IsTurned90 )
-				a += Math.PI/2;
-			if ( blankflipped )
-				a += Math.PI;
-			if ( disp.Id is 2503 or 2504 )
-				a += Math.PI;
-			return Geo.NormalizeAngle(a);
-		}
+	// Takes the outline segment nearest to pt (both in plane coordinates), maps its ends through
+	// xfm and returns the heading from the first end to the second.
+	static double GetEdgeHeading(Pline outline, Point2 pt, Matrix3 xfm)
+	{
+		int n = outline.GetClosestSeg(pt);
+		var seg = outline[n];
+		Point3 p0 = seg.A * xfm, p1 = seg.B * xfm;
+		return ((Point2)p0).AngleTo((Point2)p1);
+	}
+
+	// Returns the pickup heading that aligns an edge of the given heading with the chosen axis.
+	double GetAlignHeading(double segheading, bool alignY, bool blankflipped)
+	{
+		var dispenser = mCell.Dispenser;
+		var disp = (BDispenser)dispenser.Item;
+		double a = segheading;
+		// Adds π/2 when the chosen axis matches IsTurned90 (Y on a turned dispenser, or X on
+		// an unturned one). Segment heading 0, align X, unturned, unflipped gives π/2.
+		if ( alignY == dispenser.IsTurned90 )
+			a += Math.PI/2;
+		if ( blankflipped )
+			a += Math.PI;
+		if ( disp.Id is 2503 or 2504 )
+			a += Math.PI;
+		return Geo.NormalizeAngle(a);
 	}
 
 	void FlipPart()
 	{
-		bool isup = false;
-		// Uses the explicit flip if set. Otherwise a fixed-neck jaw takes it from the first flex
-		// of the first op, and any other jaw assumes false; the result is then inverted.
-		if ( mPickup.DispenseFlip != null )
-			isup = mPickup.DispenseFlip.Value;
-		else if ( mJaw.IsNeckFixed )
-			isup = !mCell.Tech.Ops[0].Flexes[0].IsMountain;
-		mPickup.DispenseFlip = !isup;
+		mPickup.DispenseFlip = !GetPickupFlip();
 
-		double h = mExpert.GetJawHeading2(mPickup);
+		// The jaw heading is read before the expert is told about the flip.
+		bool alongX = IsAlongX(mExpert.GetJawHeading2(mPickup));
 		mExpert.BlankFlipped();
-		double a = Math.Abs(Math.Cos(h));
-		// 0.7071 is cos 45°, so f is true when the jaw heading lies within 45° of the X axis; that
-		// picks argument 0 instead of 2.
-		bool f = a > 0.7071;
-		mExpert.NextHeading(mPickup, f ? 0 : 2);
+		mExpert.NextHeading(mPickup, alongX ? 0 : 2);
 		Glob.DataToScreen(EGTag.All);
 	}
+
+	// Returns the explicit flip if set. Otherwise a fixed-neck jaw takes it from the first flex
+	// of the first op, and any other jaw assumes false.
+	bool GetPickupFlip()
+		=> mPickup.DispenseFlip ?? (mJaw.IsNeckFixed && !mCell.Tech.Ops[0].Flexes[0].IsMountain);
+
+	// 0.7071 is cos 45°, so this is true when the heading lies within 45° of the X axis, in either
+	// direction.
+	static bool IsAlongX(double heading)
+		=> Math.Abs(Math.Cos(heading)) > 0.7071;
 
 	void NextDir()
 	{
